A map region row with no scene ID, no button sprite or no display name loads without complaint today, and the mistake only surfaces later as a broken or unlabelled button on the map. When a row is initialised, we want one console warning that identifies it and states everything missing, in the table's own attribute names. Incomplete rows must still load as they do now.

Init on a region row has an empty body, so a row gets no check of its own at the point where it could say something useful. If the table omits SpriteNormal, the string most likely stays null, and an omitted SceneID most likely stays at 0. Nothing here objects to either. The map panel later picks SpritePress or spriteNormal for the button, looks the scene up by SceneID and passes Name to the text lookup, so the gap appears there, far from the row that caused it.

Init is the natural place for the check, because all attributes should be filled in by then. Checking inside the property setters would not work: a setter probably never runs for an attribute that is absent, which is the very case that matters. Throwing is also wrong, since one bad row could then stop the whole table from loading, and today such a row gets through. A warning through Debug, which UnityEngine already provides to this file, tells whoever maintains the data and leaves the row alone.

I want one message per row, not one per field, so the problems are collected in a list first and joined at the end. That needs the generic collections namespace. The message carries both Id and SceneID, because either may be the missing one. It uses the attribute spelling SpriteNormal, not the member spelling spriteNormal, since the person fixing it searches the table and not the code. I pass an array to string.Join so that it also compiles on older Unity runtimes.

Take a row with Id "12", SceneID 3, both sprites set and an empty Name. At present Init does nothing with it. With the change it logs: RegionBound row (Id="12", SceneID=3): Name is missing or empty. If SceneID is absent from that row too, the same single warning reads SceneID is missing or 0; Name is missing or empty, with SceneID=0 in the prefix. A complete row stays silent in both cases.

Some values are deliberately left out. Nation 0 is legitimate, as the map panel shows such regions to every nation, and a PVP of 0 simply selects the other icon. A coordinate of 0 is a valid position, so I cannot tell it from an omitted one. Treating SceneID 0 as a mistake assumes that no real scene uses that number, which still has to be checked against the scene table. It also has to be checked that the table loader calls Init once per row; if it calls it again, the warning repeats. Tests should pin down that a complete row logs nothing, that a row with several gaps logs exactly one warning naming each of them, and that no property value differs after Init.

@@ -5,6 +5,7 @@
  * lookups go by scene; no member is derived.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -119,9 +120,34 @@
         return SceneID;
     }
 
+    /// <summary>
+    /// Logs one warning naming everything this row lacks for a usable map button. The row itself is
+    /// left as it is. The message uses the XML attribute names, so the table can be searched for them.
+    /// </summary>
     public void Init()
     {
+        List<string> problems = new List<string>();
+        if (SceneID == 0) {
+            problems.Add("SceneID is missing or 0");
+        }
+        AddIfEmpty(problems, "SpriteNormal", spriteNormal);
+        AddIfEmpty(problems, "SpritePress", SpritePress);
+        AddIfEmpty(problems, "Name", Name);
 
+        if (problems.Count > 0) {
+            Debug.LogWarning("RegionBound row (Id=\"" + ID + "\", SceneID=" + SceneID + "): "
+                + string.Join("; ", problems.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Adds a problem for the given XML attribute when its value is null or empty.
+    /// </summary>
+    private static void AddIfEmpty(List<string> problems, string attribute, string value)
+    {
+        if (string.IsNullOrEmpty(value)) {
+            problems.Add(attribute + " is missing or empty");
+        }
     }
 }
 
